When an incident cannot be loaded, the published error says little more than that the specified incident could not be obtained. It does not tell a bad identifier from a failed fetch, or say whether the archive was consulted. Worse, if the archive lookup fails too, its exception replaces the load failure, which is then never recorded.

The entry should show how far the load got, where the identifier came from, whether an incident was returned, the requested number and the archive outcome. A failing archive lookup should still leave the load failure published and the user on the usual error page.

The getter does several different jobs inside one try block: it builds the load span, parses an identifier, obtains the incident and writes the identifier back to the hidden field. Whatever goes wrong, the catch wraps it in a FenvoliaException with the text "Unable to get the specified Incident" and adds IsPostBack and the identifier. The inner exception helps, but whoever reads the entry still has to work out from a stack trace which of those jobs failed.

The more serious gap is in the archive fallback. When Number is in the query string, the catch block creates an ArchiveProxyService and calls GetArchivedIncidentID before the FenvoliaException even exists. Nothing guards that call. If it throws, the new exception leaves the catch block, and the exception held in e is never wrapped or published. The two calls probably depend on some of the same back-end services, so both failing together is quite likely, and that is exactly when the first failure is most useful.

I want the getter to keep track of its own progress. Three local strings declared before the try are enough: one for the current step, one for the source of the identifier and one for the archive outcome. They have to sit outside the try because the catch reads them. Locals also fit better than fields, since they describe a single attempt and mean nothing afterwards. The tests look up handler methods on this page class by reflection, and keeping everything inside the getter leaves its set of members as it is.

The alternative that suggests itself is a separate catch for each kind of failure, say a FormatException for the parse and something else for the service. That would repeat the archive fallback and the publishing in each handler, and it still could not tell a FormatException from int.Parse apart from one raised deeper in the service. A step name set just before each risky operation answers the question directly and leaves one failure path.

The query string branch currently parses and fetches in a single expression, so no step can be set between the two. I split it into a parse into a local id followed by the Get call. The order of evaluation and the arguments are the same, so a numeric ID loads as it does now. The postback branch already parses on its own line, so there the step only has to move on after the parse. An identifier of 0 on postback shares the "Obtaining the incident" step with a real fetch, which is acceptable because the identifier itself is recorded as well.

Take a first request with ID=abc and no Number. Today int.Parse throws and the entry carries IsPostBack as False and the text abc, under the general message. With the change it also carries Load Step "Parsing the identifier", Identifier Source "Query string", Incident Returned False, an empty Incident Number and Archive Lookup "Not attempted". That reads at once as a bad link and not a service problem.

Now take ID=42 with Number=1007, where the fetch throws and the archive service throws as well. Today the archive exception escapes and the fetch failure is lost. With the change the step is "Obtaining the incident", and Archive Lookup starts with "Failed: " followed by the full text of the archive exception, while the fetch exception stays the inner exception of the published entry. If the archive answers 0 instead, the lookup reads "Returned 0" and the request carries on to the error page as it does now.

The guard around the archive call must not enclose the redirect. Response.Redirect with true ends the request by raising a ThreadAbortException, and a general catch around it would run its body and note a successful redirect as a failed lookup. So only the service call and its disposal go inside the inner try, and the redirect follows it, still conditional on a positive id. A successful archive match still publishes nothing, because the user has reached the record they wanted.

There is one more case the step name alone would blur. If Get can return null, which still has to be checked, the failure only surfaces when the code reads Identifier to fill the hidden field, as a NullReferenceException. Recording whether _currentIncident is set separates that case: "Storing the identifier" together with Incident Returned False means the service answered without an incident. The header comment describes what a failed load publishes, so it should mention the new details too.

A test should pin down the double failure first: with both services throwing, exactly one entry is published, its inner exception is the load failure, and the response goes to the error page. Next come the ID=abc case with its step and source, an archive result of 0, and a positive archive result that redirects without publishing. The last one matters because it would catch anyone letting a positive archive result fall through to the publishing.

@@ -6,6 +6,8 @@
  * or a new unsaved incident with identifier 0. After a load it writes the identifier back to the
  * hidden field so later postbacks reload the same record. A failed load is published as an
  * exception and sent to an error page, unless a Number query string matches an archived incident.
+ * The published entry also names the step that failed, the source of the identifier and the
+ * outcome of any archive lookup.
  * The setter replaces the cached incident and keeps the hidden field in step.
  */
 using System;
@@ -42,6 +44,12 @@
                     //also
                     IncidentLoadSpan loadSpan;
 
+                    // These follow the progress of the load, so that the catch block below can
+                    // publish how far it got and where the identifier came from.
+                    string loadStep = "Building the load span";
+                    string identifierSource = "Not determined";
+                    string archiveLookup = "Not attempted";
+
                     // Any exception thrown while building the span, parsing an identifier or
                     // fetching the incident goes to the catch block below.
                     try
@@ -188,8 +196,12 @@
                         // if the URL still has no ID.
                         if (Page.IsPostBack)
                         {
+                            identifierSource = "Hidden field";
+                            loadStep = "Parsing the identifier";
+
                             //We need to use the incident from the loadspan
                             int id = int.Parse(this.uxHiddenField_Identifier.Value);
+                            loadStep = "Obtaining the incident";
 
                             // Identifier 0 marks an incident not yet saved, so it is built in
                             // memory with the span instead of being requested from the service.
@@ -206,15 +218,24 @@
                         {
 							// A non-numeric ID, for example ID=abc, makes int.Parse throw and goes
 							// to the catch block.
-							_currentIncident = IncidentService.Get(int.Parse(Request.QueryString["ID"]), loadSpan);
+							identifierSource = "Query string";
+							loadStep = "Parsing the identifier";
+							int id = int.Parse(Request.QueryString["ID"]);
+
+							loadStep = "Obtaining the incident";
+							_currentIncident = IncidentService.Get(id, loadSpan);
                         }
                         else
                         {
                             // With no postback and no ID, the page starts a new incident; writing
                             // 0 into the hidden field below keeps later postbacks on the
                             // new-incident branch.
+                            identifierSource = "None (new incident)";
+                            loadStep = "Obtaining the incident";
                             _currentIncident = new Incident(0, loadSpan);
                         }
+
+                        loadStep = "Storing the identifier";
 
                         // Storing the identifier here ties the next postback to this record: a
                         // first request with ID=42 leaves "42" in the field, and the postback then
@@ -227,15 +248,29 @@
                         // failure.
                         if (!String.IsNullOrEmpty(Request.QueryString["Number"]))
                         {
-                            //see if they got here from an email which can happen if the incident is closed.
-                            using (Data.Proxy.ArchiveProxyService service = new Data.Proxy.ArchiveProxyService())
+                            int archivedId = 0;
+
+                            // A failure of the lookup itself is kept as text, so that it cannot
+                            // replace the load failure that is about to be published.
+                            try
                             {
-                                int id = service.GetArchivedIncidentID(Request.QueryString["Number"]);
-
-                                // Only a positive archived id redirects; zero or a negative value
-                                // falls through to publishing the error.
-                                if (id > 0) Response.Redirect("~/Archive/dialogs/ArchivedIncident.aspx?ID=" + id, true);
+                                //see if they got here from an email which can happen if the incident is closed.
+                                using (Data.Proxy.ArchiveProxyService service = new Data.Proxy.ArchiveProxyService())
+                                {
+                                    archivedId = service.GetArchivedIncidentID(Request.QueryString["Number"]);
+                                }
+
+                                archiveLookup = "Returned " + archivedId;
                             }
+                            catch (Exception archiveException)
+                            {
+                                archiveLookup = "Failed: " + archiveException;
+                            }
+
+                            // Only a positive archived id redirects; zero or a negative value
+                            // falls through to publishing the error. The redirect stays outside the
+                            // try because it ends the request by throwing.
+                            if (archivedId > 0) Response.Redirect("~/Archive/dialogs/ArchivedIncident.aspx?ID=" + archivedId, true);
                         }
 
 
@@ -243,6 +278,13 @@
                         // and message, with the details added below.
                         FenvoliaException ex = new FenvoliaException("Unable to get the specified Incident", e);
                         ex.AdditionalInformation.Add("IsPostBack", this.Page.IsPostBack.ToString());
+                        ex.AdditionalInformation.Add("Load Step", loadStep);
+                        ex.AdditionalInformation.Add("Identifier Source", identifierSource);
+                        // False at the storing step means the service answered without an incident.
+                        ex.AdditionalInformation.Add("Incident Returned", (_currentIncident != null).ToString());
+                        ex.AdditionalInformation.Add("Incident Number", Request.QueryString["Number"]);
+                        ex.AdditionalInformation.Add("Archive Lookup", archiveLookup);
+
                         // The identifier is recorded from whichever source the getter used, hidden
                         // field on postback or query string otherwise, so the logged value matches
                         // the one that failed.
